A metadata writer info proxy reports what a writer demands, but it cannot say whether that writer suits a particular target. Callers must read the container formats, the fixed size and full stream requirements and the padding support separately, then get each comparison the right way round themselves.

We want to describe a target once (its container format, whether its block size is fixed, whether the full stream is available, whether padding is needed) and learn every way in which the writer does not fit. Getting all the reasons matters, because a plain refusal leaves the caller guessing. Existing members must behave as they do now.

The proxy is a pure pass-through today. Its header comment says it forwards each member of the interface to InnerRef, and CreateInstance, GetHeader and ContainerFormats are all single expressions on InnerRef. That suits a wrapper, but the type only hands out raw facts. Anyone who wants to know whether a writer can serve a given target has to collect those facts and combine them.

The combining is where mistakes are likely, because the facts do not point the same way. RequiresFixedSize and RequiresFullStream are demands the writer places on the target, so they matter only when the target fails to meet them. SupportsPadding is something the writer offers, so it matters only when the target needs it. The container format is a membership question over a list. A caller who treats all of these alike would turn down good writers or accept bad ones.

I put the answer in one method on the proxy, GetTargetMismatches, which takes the container format and three booleans describing the target. It returns a flags enum, MetadataWriterMismatches, and not a bool. A bool would be shorter, but a caller who gets false would have to repeat all the comparisons to explain the refusal or to find out what to relax. With flags, None means the writer fits, and anything else names each reason. The method tests every condition and does not stop at the first failure, so the result is complete.

I considered adding the method to IMetadataWriterInfo, which would make it available to code that holds only the interface. That interface is declared elsewhere, and any other implementer would have to grow the same member, so I keep the addition on the proxy class. The cost is that a caller needs a reference typed as MetadataWriterInfoProxy to use it. If the query proves useful more widely, moving it to the interface is a separate decision.

Take a writer that lists one container format, requires the full stream, does not require a fixed size and does not support padding. The target uses a different format, has no full stream and needs padding. With the present lines the caller gets a list without the wanted format, plus separate booleans, and has to work out the verdict. With the new method the result is ContainerFormat, FullStream and Padding together, numerically 13. If the target instead uses the listed format, offers the full stream and needs no padding, the result is None, whether or not its size is fixed.

A few edges deserve care. A writer that requires a fixed size mismatches only when isFixedSize is false; a fixed-size target is never a problem for a writer that does not ask for one. A writer that supports padding is fine for a target that does not need it. An empty format list yields the ContainerFormat flag for any request. Membership uses the Contains method from System.Linq, hence the new import, and relies on the default equality of ContainerFormat, which is probably plain value equality but still has to be checked. The method reads the proxy's own properties, so any failure inside the wrapped object reaches the caller just as it would from reading that property directly.

The header comment also has to change. It currently says the proxy adds no state, checks or caching of its own, and the word checks would become false. The new wording keeps the promise about state and caching, says the forwarded members carry no checks, and describes the one computed query. CreateInstance and GetHeader keep their bodies and signatures, and the factory still builds the same proxy.

A test should wrap a stub writer info and vary one condition at a time: each of the four flags alone, all four together, and None for a full match. The two directions need their own cases: a fixed-size target with a writer that does not require it, and padding support with a target that does not need it, must both give None. It should also confirm that GetHeader still passes the container format through unchanged.

@@ -2,11 +2,14 @@
  * Pairs a factory with a proxy for IMetadataWriterInfo. The factory's CreateProxy takes a general
  * IObjectRef, casts it to IMetadataWriterInfo, builds a MetadataWriterInfoProxy around it and
  * returns it as the base ObjectRefProxy type. The proxy forwards each member of the interface to
- * InnerRef from its ObjectRefProxy base. It adds no state, checks or caching of its own.
+ * InnerRef from its ObjectRefProxy base. The forwarded members carry no checks, and the proxy adds
+ * no state or caching of its own. Its one computed member is GetTargetMismatches, which compares
+ * what the writer requires and supports with a target that the caller describes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
@@ -26,6 +29,21 @@
     }
 }
 
+// The reasons why a metadata writer does not fit a target. None means that it fits.
+[Flags]
+public enum MetadataWriterMismatches
+{
+    None = 0,
+    // The writer does not list the target's container format.
+    ContainerFormat = 1,
+    // The writer requires a fixed size, which the target does not have.
+    FixedSize = 2,
+    // The writer requires the full stream, which the target does not offer.
+    FullStream = 4,
+    // The target needs padding, which the writer does not support.
+    Padding = 8
+}
+
 public class MetadataWriterInfoProxy
     : ObjectRefProxy<IMetadataWriterInfo>,
       IMetadataWriterInfo
@@ -41,6 +59,34 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public MetadataHeader GetHeader(ContainerFormat containerFormat) => InnerRef.GetHeader(containerFormat);
+
+    // Every condition is tested, so the result holds all of the reasons and not just the first one.
+    public MetadataWriterMismatches GetTargetMismatches(ContainerFormat containerFormat, bool isFixedSize, bool hasFullStream, bool needsPadding)
+    {
+        MetadataWriterMismatches mismatches = MetadataWriterMismatches.None;
+
+        if (!ContainerFormats.Contains(containerFormat))
+        {
+            mismatches |= MetadataWriterMismatches.ContainerFormat;
+        }
+
+        if (RequiresFixedSize && !isFixedSize)
+        {
+            mismatches |= MetadataWriterMismatches.FixedSize;
+        }
+
+        if (RequiresFullStream && !hasFullStream)
+        {
+            mismatches |= MetadataWriterMismatches.FullStream;
+        }
+
+        if (needsPadding && !SupportsPadding)
+        {
+            mismatches |= MetadataWriterMismatches.Padding;
+        }
+
+        return mismatches;
+    }
 
     public IReadOnlyList<ContainerFormat> ContainerFormats { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.ContainerFormats; }
 
